StopService and StartService report success as soon as the stop or start command has been sent to the data server's Windows service, not when the service has actually stopped or started. A service that hangs in StopPending or StartPending, or fails while starting, is still reported as stopped or started. They also report failure when the service is already in the requested state, and StartService fails on a paused service. Both calls should report whether the service really is in the requested state when they return, waiting only a bounded time.

Today StopService builds a ValueWrapper, opens a ServiceController for "Modbus2B-CON", calls winService.Stop() and then sets the bool at index 0 to true. Any exception sets it to false. StartService is the same with Start(). ServiceController.Stop and Start only send a control request to the service control manager and return at once. The service is then in StopPending or StartPending, and nothing checks whether it ever gets to Stopped or Running. So "true" only means the command was accepted, not what the comments next to SetBoolValue claim ("Stopped", "Started").

There is a second flaw in the other direction. Stop() on a service that is already stopped throws InvalidOperationException, and Start() on a running service does too. The catch turns that into false. A client asking to stop a service that is already stopped is told "not stopped", which is exactly wrong. A paused service has the same problem for StartService: Start() cannot resume it, because resuming needs Continue(), so the call throws and reports false even though the service could be brought back to running.

I want both methods to answer one question: is the service in the requested state when the call returns? That means checking the current status first and issuing only the command that fits. Then I wait, bounded, for the target status and read the status again before answering. The wait has to be bounded because these calls come from the web service. An unbounded WaitForStatus would hang the request forever if the service never settles.

I put the logic in one private static helper that takes the target ServiceControllerStatus (Running or Stopped), plus a small helper that waits and re-reads. The two public methods stay thin. They keep their ValueWrapper setup, ClientLocation and CallerId, their try/catch and the shape of the returned anonymous object, so clients still see a Value holding a wrapper with one bool at index 0. I also move the service name into a private constant. Both methods and the helper need the same string, and a third copy of the literal invites drift. The name itself does not change, so it still addresses the same installed service.

I considered keeping the two methods separate and just adding winService.WaitForStatus after each command. That leaves the already-in-state and paused cases broken, and it puts the pending-state handling in two places. I also considered catching the specific timeout exception that WaitForStatus throws. That type lives in System.ServiceProcess under the name TimeoutException. Both System and System.ServiceProcess are imported in this file, so naming it unqualified would be ambiguous. Simpler and more robust: ignore any exception from the wait itself, call Refresh(), and compare Status with the target. The status read after the wait is the real answer, and the reason the wait ended does not matter.

The decision tree in the helper goes like this. If the status already equals the target, return true without sending anything. If the service is moving the other way, I first wait for that transition to settle before sending a new command. Sending Start while it is StopPending, or Stop while it is StartPending, tends to fail because the service cannot accept controls mid-transition. Then, for Running: Paused gets Continue(), Stopped gets Start(), and StartPending or ContinuePending get nothing, because we just wait. For Stopped: any state other than Stopped or StopPending gets Stop(). A paused service can be stopped directly. Finally I wait for the target and return whether it was reached.

Exceptions from Start, Stop or Continue still propagate to the public method and become false, as before. The same applies to a missing service: the first Status read throws InvalidOperationException, which lands in the existing catch. So a wrong service name or missing rights still reads as "not stopped" or "not started", as today.

Example one: the service is running and a client calls StopService. Today Stop() returns while the service is in StopPending, and the client gets true at once. Under the new code the helper sees Running, calls Stop() and waits up to the timeout. If the service reaches Stopped, the client gets true. If the service hangs in StopPending past the timeout, Refresh() still shows StopPending and the client gets false.

Example two: the service is already stopped and the client calls StopService again. Today Stop() throws and the client gets false. Now the first status check matches Stopped and the client gets true immediately, without sending a second stop command to the service control manager. StartService on a running service behaves the same way, giving true instead of false. StartService on a paused service now calls Continue() and gives true once it is Running, where today it gives false.

Callers will notice three things. The calls now block until the state is reached or the timeout expires. The already-in-state case flips from false to true. Paused services can be started. All three are exactly what the task asks for, and the task names them. The timeout goes in a private static readonly TimeSpan of 30 seconds. A typical service stop fits well within that, and a web request waiting longer than that is hardly useful anyway. In the worst case, when an opposite transition first has to settle and then the requested one also times out, the wait can add up to twice that. It is still bounded.

One edge I keep in mind: if the process hosting this extension were itself inside the "Modbus2B-CON" service, StopService would be waiting on its own shutdown. The bounded wait keeps that from hanging forever. It would simply return when the process goes away or the timeout elapses. The Modbus2B-CON service is probably the separate data server, as the doc comments say, so this should not come up. RestartServer is untouched because it goes through Extension.Restart and does not involve the Windows service.

The doc summaries of StopService and StartService currently say only that they stop or start the service. I extend them to say the call waits until the service has stopped or is running, so the blocking behaviour is documented where callers look. The trailing comments on SetBoolValue now become true: the bool is true only when the service really is in that state.

A test should pin down the status matrix against a controllable service. Running then StopService should give true, with the service Stopped afterwards. Stopped then StopService should give true without error. Stopped then StartService should give true, with the service Running afterwards. Paused then StartService should give true. A service that does not exist should give false for both calls. With a deliberately slow service and a short timeout, the call should return false, and its duration should be bounded by the timeout rather than hang.

Nothing else in the class depends on these methods. The constructor, which is the only entry point other code uses to create LogicPost, is unchanged, so the construction with DataConnector and settings keeps compiling and behaving as before. Adding the constants and helpers only brings in members from System and System.ServiceProcess, both already imported, so no new using directive is needed.

@@ -17,6 +17,16 @@
         private ModbusConnector _DataConnector;
         private ExtensionSettings _Settings;
 
+        /// <summary>
+        /// Name of the Windows service of the data server
+        /// </summary>
+        private const String DataServiceName = "Modbus2B-CON";
+
+        /// <summary>
+        /// Maximum time to wait for the data server service to reach a requested state
+        /// </summary>
+        private static readonly TimeSpan DataServiceTimeout = TimeSpan.FromSeconds(30);
+
         public LogicPost(ModbusConnector dataConnector, ExtensionSettings settings)
         {
             _DataConnector = dataConnector;
@@ -262,7 +272,8 @@
 
         
         /// <summary>
-        /// Stops the Windows service of the data server.
+        /// Stops the Windows service of the data server and waits (bounded) until it has actually stopped.
+        /// Returns true if the service is stopped when the call returns, also if it was stopped already.
         /// </summary>
         /// <param name="clientLocation"></param>
         /// <param name="callerId"></param>
@@ -275,12 +286,8 @@
 
             try
             {
-                using (ServiceController winService =
-                    new ServiceController("Modbus2B-CON"))
-                {
-                    winService.Stop();
-                }
-                valueTable.SetBoolValue(0, true); // Stopped
+                // Only report success once the service has actually reached the stopped state
+                valueTable.SetBoolValue(0, ControlDataService(ServiceControllerStatus.Stopped)); // Stopped
             }
             catch
             {
@@ -290,7 +297,8 @@
         }
 
         /// <summary>
-        /// Starts the Windows service of the data server.
+        /// Starts (or continues a paused) Windows service of the data server and waits (bounded) until it is running.
+        /// Returns true if the service is running when the call returns, also if it was running already.
         /// </summary>
         /// <param name="clientLocation"></param>
         /// <param name="callerId"></param>
@@ -303,12 +311,8 @@
 
             try
             {
-                using (ServiceController winService =
-                    new ServiceController("Modbus2B-CON"))
-                {
-                    winService.Start();
-                }
-                valueTable.SetBoolValue(0, true); // Started
+                // Only report success once the service has actually reached the running state
+                valueTable.SetBoolValue(0, ControlDataService(ServiceControllerStatus.Running)); // Started
             }
             catch
             {
@@ -334,6 +338,73 @@
             return new { Value = valueTable };
         }
 
+        /// <summary>
+        /// Brings the Windows service of the data server into the requested state and waits until that state is reached.
+        /// </summary>
+        /// <param name="targetStatus">ServiceControllerStatus.Running or ServiceControllerStatus.Stopped</param>
+        /// <returns>True if the service is in the requested state when the method returns</returns>
+        private static Boolean ControlDataService(ServiceControllerStatus targetStatus)
+        {
+            Boolean toRunning = targetStatus == ServiceControllerStatus.Running;
+
+            using (ServiceController winService = new ServiceController(DataServiceName))
+            {
+                if (winService.Status == targetStatus)
+                {
+                    // Already in the requested state
+                    return true;
+                }
+
+                // Let a transition into the opposite direction settle before sending a new command
+                if (toRunning && winService.Status == ServiceControllerStatus.StopPending)
+                {
+                    WaitForDataServiceStatus(winService, ServiceControllerStatus.Stopped);
+                }
+                else if (!toRunning && winService.Status == ServiceControllerStatus.StartPending)
+                {
+                    WaitForDataServiceStatus(winService, ServiceControllerStatus.Running);
+                }
+
+                if (toRunning)
+                {
+                    if (winService.Status == ServiceControllerStatus.Paused)
+                    {
+                        winService.Continue();
+                    }
+                    else if (winService.Status == ServiceControllerStatus.Stopped)
+                    {
+                        winService.Start();
+                    }
+                }
+                else if (winService.Status != ServiceControllerStatus.Stopped && winService.Status != ServiceControllerStatus.StopPending)
+                {
+                    winService.Stop();
+                }
+
+                return WaitForDataServiceStatus(winService, targetStatus);
+            }
+        }
+
+        /// <summary>
+        /// Waits (bounded by DataServiceTimeout) for the service to reach the given status.
+        /// </summary>
+        /// <param name="winService"></param>
+        /// <param name="status"></param>
+        /// <returns>True if the service is in the given status after waiting</returns>
+        private static Boolean WaitForDataServiceStatus(ServiceController winService, ServiceControllerStatus status)
+        {
+            try
+            {
+                winService.WaitForStatus(status, DataServiceTimeout);
+            }
+            catch
+            {
+                // Timed out or failed, the current status is evaluated below
+            }
+            winService.Refresh();
+            return winService.Status == status;
+        }
+
         #endregion GridRealtimeAnalyzer specific extension methods
 
     }
